The calibration tests always pass a 0 to 100 response scale, so nothing checks that ratings collected on another scale are read correctly. I want cases that cover other scales, including one that does not start at zero, so that a wrong offset or bound would be caught.

The private `Calibrate` helper hard-codes `0, 100` as the two numeric arguments it passes to `CBCUtilityCalibrate.Calibrate`. Every test goes through it, so every test calibrates on the 0 to 100 scale. The tests read 80 as 0.8 and 20 as 0.2, which means those two arguments are probably the bounds of the response scale. A rating is probably placed linearly between them before its logit is taken. The tests never vary the bounds. A mistake that only shows up with other bounds would go unnoticed, for example ignoring the minimum or dividing by the maximum instead of the range.

I would rather extend the helper than copy its setup into a new test. I add two optional parameters, `nMin` and `nMax`, after `strHbu`, defaulting to 0 and 100, and pass them through in place of the literals. Existing calls keep exactly the arguments they pass today. I use `int` because the current arguments are integer literals. An `int` still converts implicitly if the library takes doubles.

The new test reuses `Hbu` and the concept layout of `Cal`, with defaults off so that respondent 2's default concepts do not come into play. On a 0 to 10 scale, ratings 8 and 2 should give 0.8 and 0.2 again. Respondent 1's utilities 1, -1, 0.5, -0.5 should therefore be multiplied by ln 4 / 1.5, matching the first test. On a 1 to 11 scale, ratings 9 and 3 give (9−1)/10 = 0.8 and (3−1)/10 = 0.2 when the minimum is subtracted. They would give 0.9 and 0.3 if the minimum were ignored, so this case pins down the offset. Respondent 2 has no concepts and should keep 2, -2, 1, 0 as before. I assert that too, so the changed scale is shown not to touch uncalibrated rows.

I avoid ratings at the ends of a scale. There the logit is infinite, and the library's clamping is not something these tests should fix in place. No existing assertion changes.

@@ -19,13 +19,14 @@
 		// Respondent 1 rates two concepts (sums 1.5 and -1.5) at 80 and 20; respondent 2 has none.
 		private const string Cal = "1 2 2\n1 1 80\n2 2 20\n2 0 2\n";
 
-		private static bool Calibrate(string strCal, bool bDefaults, out string strOut, out string strResults, string strHbu = Hbu)
+		private static bool Calibrate(string strCal, bool bDefaults, out string strOut, out string strResults, string strHbu = Hbu,
+			int nMin = 0, int nMax = 100)
 		{
 			string strDir = TestSupport.TempDir();
 			strOut = Path.Combine(strDir, "out.hbu");
 			strResults = string.Empty;
 			return new CBCUtilityCalibrate().Calibrate(TestSupport.WriteFile(strDir, "study.cal", strCal),
-				TestSupport.WriteFile(strDir, "study.hbu", strHbu), strOut, 0, 100, bDefaults, null, ref strResults);
+				TestSupport.WriteFile(strDir, "study.hbu", strHbu), strOut, nMin, nMax, bDefaults, null, ref strResults);
 		}
 
 		private static double[] Values(string strLine)
@@ -108,5 +109,20 @@
 			Assert.Equal("The utility file contains a respondent not present in the calibration file.", strResults);
 			Assert.False(File.Exists(strOut));
 		}
+
+		[Fact]
+		public void ResponsesAreReadOnTheGivenScale()
+		{
+			// The ratings of Cal on a 0 to 10 scale and on a 1 to 11 scale are 0.8 and 0.2 again.
+			double dMult = Math.Log(4) / 1.5;
+			string strOut, strResults;
+			Assert.True(Calibrate("1 2 2\n1 1 8\n2 2 2\n2 0 2\n", false, out strOut, out strResults, Hbu, 0, 10), strResults);
+			AssertUtilities(new[] { dMult, -dMult, 0.5 * dMult, -0.5 * dMult }, Values(File.ReadAllLines(strOut)[6]));
+
+			// The minimum is subtracted: 9 and 3 on 1 to 11 are 0.8 and 0.2, not 0.9 and 0.3.
+			Assert.True(Calibrate("1 2 2\n1 1 9\n2 2 3\n2 0 2\n", false, out strOut, out strResults, Hbu, 1, 11), strResults);
+			AssertUtilities(new[] { dMult, -dMult, 0.5 * dMult, -0.5 * dMult }, Values(File.ReadAllLines(strOut)[6]));
+			AssertUtilities(new double[] { 2, -2, 1, 0 }, Values(File.ReadAllLines(strOut)[7]));
+		}
 	}
 }
